Sincroniza hands every exported promotional message to the target service in a single import call. When the origin store has many messages, that one request grows with the whole collection, and the operator has no way to keep it smaller.

Please add an optional integer property, MensagensPorEnvio, to this synchronization. When it is above zero, the messages should go out in order, in several calls of at most that many messages each, to whichever service is the target. The entries returned by all calls must be evaluated together. When it is zero, the default, or negative, the import must work exactly as it does today.

Today Sincroniza checks that there are messages and that the Promocao type is selected, and then makes exactly one import call. If Parametro.MGVServiceLoja is null, the global service receives _dadosDaImortacao as it is. Otherwise the store service receives _dadosDaImortacao.ToArray(). In both branches the size of the call is the size of the whole collection, and nothing in the class lets a caller limit it. The need follows directly from that: the only volume control available is to synchronize or not.

I want the limit to be a public property on this class, with zero meaning no limit. An int auto-property starts at zero, so every existing construction keeps the single call without touching the constructors. A constructor argument would also work, but it would add a second public signature for something most callers will leave alone. A fixed batch size is worse, because it would silently change how many requests the services receive, and I have no basis in this code for picking a number.

The choice between the two services should exist only once. If I wrote the batching inside each branch, the loop would be duplicated and the two copies could drift apart. So I move the branch into a private method that imports whatever sequence it is given, and a second private method cuts the collection into batches and calls the first one for each. Without a limit, Sincroniza passes _dadosDaImortacao straight to the first method, which keeps the present behaviour: the global service gets the same sequence object and the store service gets an array of all messages.

Take 250 messages, a store service and a limit of 100. The present lines make one call with an array of 250. The new lines make three calls with 100, 100 and 50 messages, in the original order. With 200 messages and the same limit there are two calls, and no empty third one, because the loop stops when the start index reaches the array length. With the property at zero, 250 messages still travel in one call of 250, and a negative value takes the same path.

The return entries need care. Sincroniza tests retorno.Any() once, after the import, so the batches have to produce one combined sequence. I collect the entries of every call in a list and return it. If the first batch returns nothing and the second returns two entries, retorno holds those two, and the check sees them. I also keep sending after a batch that returns entries. The single call hands over all messages regardless of what is wrong with some of them, and stopping early would leave later messages unsent and their problems unknown.

Each batch is turned into an array before it is passed on. The store service already takes an array, and for the global service a concrete array is safer than a deferred Skip and Take query, since the service is probably reached through some serialization. The collection itself is also copied to an array once, so it is enumerated a single time for all batches.

Two consequences of splitting deserve attention. All batches use the same Parametro.NumeroDaImportacao, and I still have to check that the services accept several calls under one import number and add to the earlier ones rather than replace them. Also, if a later call throws, the earlier batches have already been sent, whereas today there is only one call to fail. Both are reasons for leaving the limit off by default. The header comment describes the single import as the only way of sending, so it has to mention the batches too.

Tests should pin down the number, size and order of the calls for an uneven split, an exact multiple and a limit larger than the collection, against both the store and the global service. One case should return entries only from a middle batch and confirm that the remaining batches are still sent and that those entries are evaluated. Another should leave the property unset and confirm that there is one call with all messages.

@@ -2,7 +2,8 @@
  * Moves promotional messages (type Promocao) from the origin store to the target. CarregaDados
  * exports them from the global service into _dadosDaImortacao and counts them in Total. Sincroniza
  * then imports that collection into the store service as an array, or passes the sequence as is to
- * the global service when no store service is set.
+ * the global service when no store service is set. When MensagensPorEnvio is above zero, either
+ * service receives the messages in several calls, as arrays of at most that many messages.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     public class SincronizacaoMensagensPromocionais : SincronizacaoDados
     {
         protected IEnumerable<MensagemPublicitariaTO> _dadosDaImortacao;
+
+        // Maximum number of messages in each import call. Zero (the default) or a negative value
+        // sends all of them in a single call.
+        public int MensagensPorEnvio { get; set; }
 
         private SincronizacaoMensagensPromocionais() : base(null)
         {
@@ -35,15 +40,9 @@
 
             if (_dadosDaImortacao != null && _dadosDaImortacao.Any() && Parametro.VerificaTipo(TipoDadoEnum.Promocao))
             {
-                IEnumerable<ERetornoImp> retorno = null;
-                if (Parametro.MGVServiceLoja == null)
-                {
-                    retorno = Parametro.MGVServiceGlobal.ImportaMensagensPromocionais(Parametro.NumeroDaImportacao, _dadosDaImortacao);
-                }
-                else
-                {
-                    retorno = Parametro.MGVServiceLoja.ImportaMensagensPromocionais(Parametro.NumeroDaImportacao, _dadosDaImortacao.ToArray());
-                }
+                IEnumerable<ERetornoImp> retorno = MensagensPorEnvio > 0
+                    ? ImportaEmLotes()
+                    : ImportaMensagens(_dadosDaImortacao);
                 
                 if (retorno.Any())
                 {
@@ -52,6 +51,30 @@
                 }
             }
             return erro;
+        }
+
+        private IEnumerable<ERetornoImp> ImportaMensagens(IEnumerable<MensagemPublicitariaTO> mensagens)
+        {
+            if (Parametro.MGVServiceLoja == null)
+            {
+                return Parametro.MGVServiceGlobal.ImportaMensagensPromocionais(Parametro.NumeroDaImportacao, mensagens);
+            }
+            return Parametro.MGVServiceLoja.ImportaMensagensPromocionais(Parametro.NumeroDaImportacao, mensagens.ToArray());
+        }
+
+        private IEnumerable<ERetornoImp> ImportaEmLotes()
+        {
+            // A batch that returns entries does not stop the following ones, so the result holds
+            // the entries of all messages, as in a single call.
+            List<ERetornoImp> retornos = new List<ERetornoImp>();
+            MensagemPublicitariaTO[] mensagens = _dadosDaImortacao.ToArray();
+
+            for (int inicio = 0; inicio < mensagens.Length; inicio += MensagensPorEnvio)
+            {
+                MensagemPublicitariaTO[] lote = mensagens.Skip(inicio).Take(MensagensPorEnvio).ToArray();
+                retornos.AddRange(ImportaMensagens(lote));
+            }
+            return retornos;
         }
 
         public override void CarregaDados()
